ScriptState is meant to hold the state of a running script, but nothing outside it can start a script, put up a line, read the speaker or background, or end it.

Let callers drive and read a script. Starting while another runs should be refused and leave that one alone. Moving past a line should count once, even if asked twice. Ending should clear the script's state and run its finish callback, if any, once and without arguments. Bound callbacks and choices should be runnable, but only while a script is running. Store behaviour and the serialized fields must stay as they are.

The summary of ScriptState promises the state of a running script: the current line, the speaker and scene images, and a callback for the end. The fields for that are there, namely currentScript, lineIndex, pendingLine, onFinished, speaker, portrait, background and isRunning. All of them are private, bare declarations, and no accessor stands beside them. A panel that wants to show who is talking has nowhere to ask, and code that wants to run a script has no way to say so.

The nested bindings have the same gap. CallbackBinding explains that it pairs an entry with its owner so that the callback can reach the owner's state when it is called later, yet the class ends right after its constructor. ChoiceBinding likewise stores an owner and a choice and stops there. The owner is carried along for a purpose that nothing in these classes serves.

The simplest answer would be to give every field a public setter. I decide against it, because the fields depend on each other. A line index only means something within one script, a finish callback must not outlive its script, and isRunning has to agree with both. With open setters every caller would have to keep those rules itself. So the values become readable through get-only properties, and a handful of methods own the transitions: Begin, SetLine, Advance, SetBackground and Finish.

Begin takes the script name and an optional finish callback and returns whether the script was started. If one is already running, it returns false and touches nothing. Replacing the running script silently would lose its finish callback, and whoever waits on that callback would wait forever. Throwing is the other candidate, but a second request is easily produced by a double tap, and a boolean lets the caller decide how much that matters.

The existing name pendingLine suggests a line that is waiting for the player, and I keep to that reading. SetLine stores the text along with the speaker and portrait, since these normally change together. Advance clears the text and raises the index. The index therefore names the line on screen, or the next one if none is up, and I write that down at the field because the two values are only clear when read together.

Advance does nothing and returns false when no line is pending. That is what makes a repeated tap harmless. Speaker and portrait deliberately stay after Advance, so a panel does not flicker to an empty portrait between two lines by the same speaker. The next SetLine overwrites both, and passing null for either is the way to show a line without a speaker.

Take an example. On a fresh object today, lineIndex is 0, isRunning is false and the strings are null, and no member lets a caller change that. With the new members, Begin("intro", callback) returns true, LineIndex is 0 and CurrentLine is null. After SetLine("Hello", "guide", "guide_smile"), CurrentLine is "Hello" and the index is still 0. The first Advance returns true and leaves LineIndex at 1 with CurrentLine null; a second one returns false and LineIndex remains 1.

Finish needs care about order. A finish callback may well start the next script, and if isRunning were still true at that moment, Begin would refuse it. If the fields were cleared after the callback instead, the reset would wipe out the script just begun. So Finish copies the callback to a local, resets everything, and only then makes the call. A second Finish finds isRunning false and returns false, so the callback runs once per script. A null callback is legitimate here, because not every script has something waiting on it.

Since Finish leaves the script fields clean and the setters refuse to work while nothing runs, Begin only has to set the name, the callback and the flag. In the same example, a SetBackground("forest") sent after Finish returns false and Background stays null, so nothing leaks into the next script.

For the bindings I add Run on CallbackBinding and Choose on ChoiceBinding. Both go through one private method on the owner, which checks isRunning before making the call; nested classes may use the owner's private members, so it need not be exposed. A choice button that is tapped after the script has ended then does nothing and reports false, which is a good use for the owner the binding already holds. The action gets an empty argument array, the same as the finish callback.

This check has a limit that I accept. It asks whether the owner is running a script, not whether it is the same script the choice was offered in. If one script ends and another begins on the same object, an old binding would be honoured again. Closing that would need an extra field in the binding, and panels probably discard their choices when a script ends, so I leave it and keep the comments exact about what is checked.

The class is marked serializable, so I add no field and rename none. Properties and methods do not alter what is written. One consequence still has to be checked: an object saved in the middle of a script now has real values in its fields, including onFinished, and whether the callback passed there can be serialized depends on its type. Saving between scripts is unaffected, because Finish sets that field back to null.

Callers use the shared instance for product prices and purchases, and those methods are not involved. The new members have names of their own and no existing signature changes, so those calls compile and behave as they do now. I also leave the timings array alone, because stepping through lines does not need it.

Tests should create their own ScriptState through the public constructor rather than the shared instance, so that no running script carries over. They should pin down the refused second Begin with the first script's name and callback intact, the double Advance, the cleared values after Finish, and a callback count of one after two Finish calls. The most valuable case is a finish callback that itself calls Begin: it must get true, and the new script's name must still be there once Finish returns. A binding should be tried both during a script and after its end.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the state of a running script: the current line, the speaker and scene images, and the
-/// callback to run when it finishes.
+/// callback to run when it finishes. Begin starts a script and Finish ends it; in between, SetLine,
+/// Advance and SetBackground move it along.
 /// </summary>
 [System.Serializable]
 public sealed class ScriptState
@@ -19,8 +20,14 @@
 
 	private string currentScript;
 
+	/// <summary>
+	/// Zero-based index of the pending line, or of the next one while no line is pending.
+	/// </summary>
 	private int lineIndex;
 
+	/// <summary>
+	/// The line waiting for the player to move on; null while there is none.
+	/// </summary>
 	private string pendingLine;
 
 	private Boo.Lang.ICallable onFinished;
@@ -34,6 +41,26 @@
 	private float[] timings;
 
 	private bool isRunning;
+
+	/// <summary>
+	/// True from Begin until Finish. The other script properties are only filled in that time.
+	/// </summary>
+	public bool IsRunning { get { return isRunning; } }
+
+	public string CurrentScript { get { return currentScript; } }
+
+	public int LineIndex { get { return lineIndex; } }
+
+	/// <summary>
+	/// The line to show now; null before the first line and after each Advance.
+	/// </summary>
+	public string CurrentLine { get { return pendingLine; } }
+
+	public string Speaker { get { return speaker; } }
+
+	public string Portrait { get { return portrait; } }
+
+	public string Background { get { return background; } }
 
 	public static ScriptState GetInstance()
 	{
@@ -79,6 +106,91 @@
 		__n2f0fd1e89b8de1d57292742e(itemId, productKey, onResult);
 	}
 
+	/// <summary>
+	/// Starts a script. The callback, which may be null, runs without arguments when the script
+	/// finishes. Returns false and changes nothing while another script is running.
+	/// </summary>
+	public bool Begin(string script, Boo.Lang.ICallable callback)
+	{
+		if (isRunning)
+			return false;
+		currentScript = script;
+		onFinished = callback;
+		isRunning = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts up a line with its speaker and portrait, which stay until the next line replaces them.
+	/// Returns false and changes nothing while no script is running.
+	/// </summary>
+	public bool SetLine(string text, string speakerName, string portraitImage)
+	{
+		if (!isRunning)
+			return false;
+		pendingLine = text;
+		speaker = speakerName;
+		portrait = portraitImage;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves past the pending line. Returns false when no line is pending, so a repeated call does
+	/// not skip a line.
+	/// </summary>
+	public bool Advance()
+	{
+		if (pendingLine == null)
+			return false;
+		pendingLine = null;
+		lineIndex++;
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the scene image. Returns false and changes nothing while no script is running.
+	/// </summary>
+	public bool SetBackground(string image)
+	{
+		if (!isRunning)
+			return false;
+		background = image;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the running script and runs its callback. Returns false when no script is running.
+	/// </summary>
+	public bool Finish()
+	{
+		if (!isRunning)
+			return false;
+		// Everything is reset before the call, so the callback can begin the next script.
+		Boo.Lang.ICallable callback = onFinished;
+		isRunning = false;
+		currentScript = null;
+		lineIndex = 0;
+		pendingLine = null;
+		onFinished = null;
+		speaker = null;
+		portrait = null;
+		background = null;
+		if (callback != null)
+			callback.Call(new object[0]);
+		return true;
+	}
+
+	/// <summary>
+	/// Runs a bound callback without arguments; returns false instead while no script is running.
+	/// </summary>
+	private bool RunBound(Boo.Lang.ICallable callback)
+	{
+		if (!isRunning)
+			return false;
+		callback.Call(new object[0]);
+		return true;
+	}
+
 	public ScriptState()
 	{
 		// The timings array is created at a fixed length and filled before being assigned, so it
@@ -126,7 +238,7 @@
 
 	/// <summary>
 	/// Pairs a callback entry with the ScriptState that owns it, so the callback can reach its
-	/// owner's state when it is called later.
+	/// owner's state when it is called later. It is only called while the owner is running a script.
 	/// </summary>
 	[System.Serializable]
 	internal sealed class CallbackBinding
@@ -140,6 +252,14 @@
 			Entry = entry;
 			Owner = owner;
 		}
+
+		/// <summary>
+		/// Runs the callback; returns false instead when the owner is not running a script.
+		/// </summary>
+		internal bool Run()
+		{
+			return Owner.RunBound(Entry.Callback);
+		}
 	}
 
 	/// <summary>
@@ -157,6 +277,14 @@
 			Owner = owner;
 			Choice = choice;
 		}
+
+		/// <summary>
+		/// Runs the choice's action; returns false instead when the owner is not running a script.
+		/// </summary>
+		internal bool Choose()
+		{
+			return Owner.RunBound(Choice.Action);
+		}
 	}
 
 	/// <summary>
